The two AddCall overloads repeat the same lock, append and signal sequence, so the rule for queueing a call is written down twice and one copy could drift from the other. The queue also holds a private interface with a single generic implementation, which only joins a value to an action, and the worker loop buries taking a batch and guarding each call in deep nesting. Simplify this so that each of these steps is stated once and is easy to read. Callers must notice nothing: signatures, order, evaluation time of parameters and logged messages stay the same.

The class queues work from any thread and runs it on one background thread. I want to simplify how a call is stored, how it enters the queue and how the worker takes it out again, without altering what any caller gets. The duplication sits in the two AddCall overloads, and the excess structure sits in the private types ICall and Call<T>.

Today both overloads take _lock, add a new Call<T> to _callQueue, leave the lock and call _callAvailable.Set(). The only real difference is the first constructor argument. The overload that takes a value wraps it as () => param, whereas the overload that takes a Func<T> passes that function through. Everything else is the same protocol written twice, and the protocol matters: a call that is added without the signal could sit in the queue until something else sets the event.

The reason for the wrapper types is that a list needs one element type while T differs from call to call. ICall hides T behind a parameterless Perform, and Call<T> stores a Func<T> and an Action<T> and runs _action(_valueFunc()). A parameterless method that returns nothing is exactly what Action describes, and a lambda can capture the value and the typed action by itself. So _callQueue can be a List<Action>, and both private types can go.

With that element type, queueing becomes one private method, Enqueue, which adds the Action under _lock and sets _callAvailable afterwards. The value overload passes () => call(param) and the function overload passes () => call(param()). The pair of parentheses after param is now the whole difference between the two overloads, and the comments beside them still say when the value is obtained.

Take AddCall(5, print) as an example, where print is an Action<int>. Under the present lines the queue receives a Call<int> whose _valueFunc returns 5, and Perform hands 5 to print. Under the new lines the queue receives a lambda that has captured 5 and print, and invoking it hands 5 to print. The captured variable is the method's own parameter, which nothing reassigns, so a later change to the caller's variable has no influence in either version.

Now take AddCall(() => counter, print), where counter is 1 at the time of queueing and 3 when the worker gets to the call. Today Perform evaluates _valueFunc() on the worker and print receives 3. The new lambda evaluates param() on the worker just before it invokes call, so print receives 3 again. It would be a mistake to evaluate param() inside the overload and reuse the value overload, because print would then receive 1 and the function would run on the wrong thread.

I could also remove the duplication by letting the value overload forward to the other one as AddCall(() => param, call). That is shorter, but it keeps ICall and Call<T> alive, and it makes one public overload depend on the other with an additional delegate in between. It would also leave Flush and Dispose inventing parameters that they do not need. A single private method that takes an Action serves all four places equally.

Those two places show the awkwardness well. Flush passes its event as a parameter to SetSignal, a static method that exists only to call Set() on it. Dispose queues AddCall(0, d => { }), where the 0 and the d mean nothing. With Enqueue, Flush queues () => flushedEvent.Set() and Dispose queues an empty lambda. The comment above the call in Dispose stays true, because the empty call still sets _callAvailable. SetSignal has no remaining purpose and disappears.

In the worker loop, one branch declares an array, locks, copies, clears, unlocks, iterates and guards every call with its own try block. I split this into TakeQueuedCalls, which copies and clears the queue under _lock and returns the copy, and Perform, which runs one call and logs its exception. The loop body then reads as a foreach over the taken calls. The foreach expression is evaluated once per wake-up, so a batch is still one snapshot, and calls that are added while it runs still wait for the next wake-up.

The lock scope is the detail I have to get right here. TakeQueuedCalls returns from inside the lock statement, and the lock is released on that return, before the first call starts. The actions therefore run outside _lock, as they do now, and another thread can add a call while a slow action is running. If the foreach itself stood inside the lock, every AddCall would block behind the running action, which would be a serious regression.

Exception behaviour moves with Perform. The catch clause keeps its filter, so a ThreadAbortException is still not treated as a failed call and leaves the method, while any other exception is logged with the same text, "Caller exception: ", and the batch goes on. A null action also behaves as before: today it fails on the worker inside Perform, and the new lambda fails on the worker inside the same guard, so AddCall itself still does not throw. The one trace of the change is that the stack trace within a logged exception names different internal frames.

I considered replacing the list and the event with a BlockingCollection<Action>. That would remove even more code, but it would change how the worker wakes, how a batch is formed and how the loop notices that it should stop. Those are behavioural decisions, and this work should not touch them. For the same reason I leave the 20 ms wait alone, and I keep ToArray followed by Clear instead of swapping lists.

For the rest of the program nothing moves. The factory constructs the class with its RemoveCaller method and the postponeThreadStart flag, keeps the instances in a List<ThreadCaller> and calls Flush with a timeout, and none of that is affected. Both AddCall signatures keep their parameter names, so named arguments also still compile. ICall and Call<T> are private nested types, so no other class can refer to them.

Tests should pin down the behaviour that this restructuring could break by accident. One test queues a value and a function whose result changes before the worker runs, with the thread start postponed, and checks that the first action gets the old value and the second gets the new one. Another queues a throwing call between two ordinary calls and checks that both ordinary calls run in order. A third lets an action block while a second thread calls AddCall, and checks that AddCall returns before the action is released.

@@ -15,7 +15,7 @@
 
   internal class ThreadCaller : ICaller
   {
-    private readonly List<ICall> _callQueue = new List<ICall>();
+    private readonly List<Action> _callQueue = new List<Action>();
     private readonly object _lock = new object();
     private readonly object _disposeLock = new object();
     private readonly Action<ThreadCaller> _willBeDisposed;
@@ -48,32 +48,21 @@
 
     public void AddCall<T>(T param, Action<T> call)
     {
-      lock (_lock)
-      {
-        // The value is captured now and the wrapping delegate returns it, so the action gets the
-        // parameter as it was when queued.
-        _callQueue.Add(new Call<T>(() => param, call));
-      }
-
-      _callAvailable.Set();
+      // The value is captured now, so the action gets the parameter as it was when queued.
+      Enqueue(() => call(param));
     }
 
     public void AddCall<T>(Func<T> param, Action<T> call)
     {
-      lock (_lock)
-      {
-        // Unlike the overload above, param is called on the worker thread just before the action
-        // runs, not when the call is queued.
-        _callQueue.Add(new Call<T>(param, call));
-      }
-
-      _callAvailable.Set();
+      // Unlike the overload above, param is called on the worker thread just before the action
+      // runs, not when the call is queued.
+      Enqueue(() => call(param()));
     }
 
     public bool Flush(TimeSpan? timeout = null)
     {
       var flushedEvent = new ManualResetEvent(false);
-      AddCall(flushedEvent, SetSignal);
+      Enqueue(() => flushedEvent.Set());
 
       // Calls run in queue order, so the event is set only after every call queued before it;
       // without a timeout the wait is five seconds.
@@ -86,9 +75,17 @@
       return signaled;
     }
 
-    private static void SetSignal(EventWaitHandle flushedEvent)
+    /// <summary>
+    /// Appends a call to the queue and wakes the worker thread. Every queued call goes through here.
+    /// </summary>
+    private void Enqueue(Action call)
     {
-      flushedEvent.Set();
+      lock (_lock)
+      {
+        _callQueue.Add(call);
+      }
+
+      _callAvailable.Set();
     }
 
     private void ThreadMain()
@@ -100,26 +97,9 @@
           // The 20 ms timeout lets the loop re-check _process even when no signal arrives.
           if (_callAvailable.WaitOne(TimeSpan.FromMilliseconds(20)))
           {
-            ICall[] calls;
-            lock (_lock)
+            foreach (var call in TakeQueuedCalls())
             {
-              // The copy and clear under the lock take one batch; calls added while it runs wait
-              // for the next wake-up.
-              calls = _callQueue.ToArray();
-              _callQueue.Clear();
-            }
-
-            foreach (var call in calls)
-            {
-              try
-              {
-                call.Perform();
-              }
-              catch (Exception ex) when (!(ex is ThreadAbortException))
-              {
-                // A failing call is logged and the batch goes on with the next call.
-                this.LogWarning("Caller exception: ", ex);
-              }
+              Perform(call);
             }
           }
         }
@@ -153,7 +133,7 @@
 
         // The empty call sets _callAvailable, so a waiting loop wakes at once and sees that
         // _process is false.
-        AddCall(0, d => { });
+        Enqueue(() => { });
 
         // Thread.Join throws on a thread that was never started, so a postponed caller that was
         // never started is simply dropped.
@@ -166,25 +146,34 @@
       }
     }
 
-    private interface ICall
+    /// <summary>
+    /// Empties the queue and returns the calls that were in it, in the order they were added.
+    /// </summary>
+    private Action[] TakeQueuedCalls()
     {
-      void Perform();
+      lock (_lock)
+      {
+        // The copy and clear under the lock take one batch; calls added while it runs wait
+        // for the next wake-up.
+        var calls = _callQueue.ToArray();
+        _callQueue.Clear();
+        return calls;
+      }
     }
 
-    private class Call<T> : ICall
+    /// <summary>
+    /// Runs one call; must not be called under _lock, or adding a call would wait for the action.
+    /// </summary>
+    private void Perform(Action call)
     {
-      private readonly Func<T> _valueFunc;
-      private readonly Action<T> _action;
-
-      public Call(Func<T> valueFunc, Action<T> action)
+      try
       {
-        _valueFunc = valueFunc;
-        _action = action;
+        call();
       }
-
-      public void Perform()
+      catch (Exception ex) when (!(ex is ThreadAbortException))
       {
-        _action(_valueFunc());
+        // A failing call is logged and the batch goes on with the next call.
+        this.LogWarning("Caller exception: ", ex);
       }
     }
   }
